The mode-selection screen tracks its delayed opening with two separate booleans, one for "open" and one for "already entered". Only one of their combinations makes Update do anything, yet Open, Update and Close each have to keep them consistent, and once the first menu is up Update still walks through the whole delay check every frame just to find nothing left to do. Please simplify this so the pending opening is one piece of state. The 0.4 second delay, the single switch to the battle selection per opening, and closing during the delay must all behave exactly as today.

The screen does not show its first menu at once. Open loads _delay with OPEN_DELAY, Update counts it down by Time.deltaTime, and when it is no longer above zero Mode becomes MODE_SELECT_BATTLE. Two booleans surround that: _open gates Update as a whole, and _entered makes sure the switch happens only once per opening. Both are private and are used purely to decide whether Update still has work to do.

Taken together they allow four combinations, but only _open true with _entered false leads to any action. With _open false, Update returns immediately whatever _entered holds. With both true, Update passes the first guard, fails the _delay test, falls into the else branch and stops at the inner if. So the real question is a single one: is an opening still waiting for its first menu? I want that to be one field, _opening, set by Open and cleared either when the switch is made or when Close runs.

I cannot simply delete _entered and leave _open alone. Once the delay has run out, Update would then assign MODE_SELECT_BATTLE on every frame, and a player who had moved on to another mode would be pulled straight back. The field that remains therefore has to turn false after the switch, which is why it needs a name about the opening rather than about the screen being open. A leftover _open that reads false while the screen is showing would be misleading.

I also considered letting _delay carry the whole state through some special value. The first frame at which it is not above zero is precisely the frame that must make the switch, so a finished countdown and an idle screen would need different numbers, and its initial value of 0 would need care as well. A coroutine is another option, but it could move the switch to a different point in the frame and would bring its own rules for when the object is deactivated. One boolean next to the existing countdown is easier to check and leaves the timing alone.

Take an opening with frames of 0.25 seconds. Today _delay starts at 0.4, goes to 0.15 on the first frame and to about -0.1 on the second, and on the third frame Mode is set and _entered becomes true. On the fourth frame _open is still true, so Update goes through both tests and does nothing. With the new form the first three frames do the same arithmetic and set Mode on the same third frame, after which _opening is false and the fourth frame leaves at the guard. The early return after the subtraction matters here: without it the first frame would go on to make the switch two frames too soon.

Closing during the wait is the other case to follow. If Close runs after that first frame, today _open turns false with _delay at 0.15 and _entered still false, and no menu is entered later. In the new form _opening turns false and Update returns just the same. A later Open resets _delay to 0.4 and raises the flag again, so the leftover 0.15 never counts. Close keeps clearing Mode first, which the comment there explains is needed for the next opening to select the battle menu again.

I keep the assignment to Mode ahead of clearing the flag, matching the present order where _entered is set afterwards. If opening the menu throws, the flag stays up and the next frame tries again, as it does now. The comment in Update that credits _entered with the once-per-opening rule has to change with it, and the new field deserves a line saying when it is true.

SelectMultiplayerGameMenu holds a serialized reference to this component, and nothing it can reach changes: Open, Close, Update and Mode keep their signatures, and the affected fields are private and carry no SerializeField. A test should pin that Mode stays empty while the countdown runs, becomes MODE_SELECT_BATTLE once it ends, is not forced back after it is set to something else, stays empty when Close comes early, and is selected again after a second Open.

@@ -73,28 +73,26 @@
 		}
 	}
 
-	private bool _entered = false;
-	private bool _open = false;
+	// True from Open until the first menu has been selected, or until Close if that comes sooner.
+	private bool _opening = false;
 	private float _delay = 0;
 	private const float OPEN_DELAY = 0.4f;
 
 	public void Update(){
-		if(!_open) return;
+		if(!_opening) return;
 		// Counts down OPEN_DELAY (0.4 s), which at 60 fps is about 24 frames before the first menu
-		// appears; _entered limits the switch to once per Open.
+		// appears.
 		if(_delay > 0){
 			_delay -= Time.deltaTime;
-		} else {
-			if(!_entered){
-				Mode = MODE_SELECT_BATTLE;
-				_entered = true;
-			}
+			return;
 		}
+		// Clearing _opening limits the switch to once per Open, so a mode chosen later is kept.
+		Mode = MODE_SELECT_BATTLE;
+		_opening = false;
 	}
 
 	public void Open(){
-		_open = true;
-		_entered = false;		
+		_opening = true;
 		_delay = OPEN_DELAY;
 		gameObject.SetActive(true);
 		
@@ -108,7 +106,7 @@
 		// Clearing Mode first lets the next Open and Update set MODE_SELECT_BATTLE again, since
 		// the setter ignores an unchanged value.
 		Mode = string.Empty;
-		_open = false;
+		_opening = false;
 		overlayPanel.Close();
 		joinMultiplayer.Close();
 		selectMenu.Close();
